While a tune is being installed, the garage tuning screen counts down the time left, but the gem price on the deliver button stays at whatever it was when the screen was last set up. The amount actually charged is worked out from the time left at the moment of payment, so a player who keeps the screen open sees a price higher than the one they would pay. Please make the price on that button fall along with the countdown, so that it matches the charge. The amounts charged and the price quoted in the install dialog must not change.

The price on the deliver button is written while the screen is being set up. At that point the code takes the remaining time, divides the minutes left by `Config.GoldForDeliveryInMin`, rounds up and puts the result in the `priceLabel` child. After that, the per-frame refresh computes a fresh `remainingTime` but by its own description only serves the countdown label and the progress bar. `DeliverNow`, on the other hand, works the price out again from the current time before asking for the gems. So the number on the button and the number charged start out equal and drift apart for as long as the screen stays open.

Take a `GoldForDeliveryInMin` of 2 as an example. If the screen is set up with 9.5 minutes left, the division gives 4.75 and the button reads 5. With 3.2 minutes left, `DeliverNow` gets 1.6 and asks for 2, yet the button still reads 5. The player is never overcharged, but the stale figure may well put them off a purchase that has become cheaper. With the new behaviour the button reads 5 at 9.5 minutes, 4 at 7.5 minutes and 2 at 3.2 minutes, which is what the payment asks for at each of those moments.

The cause is that the rule is written out separately wherever a price is needed: in the setup, in the install dialog and in the payment. Adding a fourth copy to the refresh would work today, but the shown and charged prices could part again as soon as one copy was altered. I prefer one helper, `DeliveryCost`, that takes the remaining time and returns the rounded price, with all of these places using it. The formula stays exactly as it is, including the multiplication by 60 on both sides, so rounding behaves as before.

An alternative is to call `Activate` again from the refresh, since it already writes the price. That is the wrong tool: it replaces the working copies of the tune, pushes a tune to the model and switches controls on and off, all of which would then happen continuously. Freezing the charge at the displayed price would also make the two agree, but it would take away the discount that waiting earns and alter what players pay.

For the refresh itself, I keep the label that `Activate` finds in a field, so there is no search through the button's children on every frame. I also remember the last price shown and write the text only when the rounded price differs. With a setting of 2, a ten-minute install passes through only the prices 5, 4, 3, 2 and 1, so nearly every frame needs just a comparison. `Activate` still writes unconditionally, so opening the screen always starts from a correct figure.

The refresh can run when no label has been found, for instance if no deliver button is assigned or no install has been displayed yet. It therefore checks the field before using it. `Activate` keeps its existing expectation that the `priceLabel` child exists. The refresh runs only while `DeliverAt` is still ahead of the current time, so with a positive setting the live price never reaches zero: it stops at 1 in the last stretch, and I leave the handling of an expired install alone.

The install dialog needs a little care because it quotes for the full duration, not for a running clock. The `time` value there already holds `timeForTuning` minutes, so passing it to the shared helper gives the same result as the literal ten: a setting of 4 gives 2.5 and shows 3, both before and after. The dialog's figure remains a quote made when it opens.

A test should pin the helper at a few points: 10 minutes with a setting of 4 gives 3, 3.2 with 2 gives 2, and an exact multiple such as 8 with 2 gives 4 and not 5. On the screen, the check is that the button text moves from 5 to 4 as the time left passes 8 minutes without the screen being reopened, and that the amount handed to `UpgradeDelivery` at that moment is also 4.

@@ -186,16 +186,11 @@
 			
 			if(deliverButton!=null)
 			{
-				// Multiplying both sides by 60 cancels out, so the price is minutes left divided
-				// by GoldForDeliveryInMin. For example, 7.5 minutes with a setting of 5 gives 1.5,
-				// which rounds up to 2.
-				float deliverCost = (float)remainingTime.TotalMinutes*60 / (float)(Config.GoldForDeliveryInMin * 60);
-				int  roundUpInt = Mathf.CeilToInt(deliverCost);
-				
 				// The button must have a child named priceLabel carrying a UILabelDynamic, because
-				// the result is used without a null check.
-				UILabelDynamic priceLabel = utiles.findChildByName<UILabelDynamic>(deliverButton, "priceLabel");
-				priceLabel.TextKey = roundUpInt.ToString();
+				// the result is used here without a null check. It is kept in a field so Update can
+				// lower the price as time passes.
+				deliverPriceLabel = utiles.findChildByName<UILabelDynamic>(deliverButton, "priceLabel");
+				ShowDeliverCost(DeliveryCost(remainingTime));
 				deliverButton.SetActive(true);
 
 				if(progressBar!=null)
@@ -468,10 +463,9 @@
 			
 			TimeSpan time = new TimeSpan(0, timeForTuning, 0);
 			
-			// The dialog's gem price assumes the full ten minutes; for example, a
-			// GoldForDeliveryInMin of 4 gives 2.5, which rounds up to 3.
-			float deliverCost = (float)10*60 / (float)(Config.GoldForDeliveryInMin * 60);
-			int  roundUpInt = Mathf.CeilToInt(deliverCost);
+			// The dialog's gem price assumes the full install time; for example, ten minutes with
+			// a GoldForDeliveryInMin of 4 gives 2.5, which rounds up to 3.
+			int  roundUpInt = DeliveryCost(time);
 
 			GuiManager.ShowDeliveryMessage(gameObject, "Install", message, roundUpInt.ToString(), "Mechanic",
 				                               "Generic/dialogues/dialouge_03", "I'll Wait", "Tune Now", Wait, DeliverNow, time);
@@ -543,8 +537,7 @@
 		LorleMex.V0_Delivery.ItemType type = LorleMex.V0_Delivery.ItemType.Tuning;
 
 		TimeSpan remainingTime = cCar.Tuning.DeliverAt.Subtract(DateTime.UtcNow);
-		float deliverCost = ((float)remainingTime.TotalMinutes*60) / (float)(Config.GoldForDeliveryInMin * 60);
-		int  roundUpInt = Mathf.CeilToInt(deliverCost);
+		int  roundUpInt = DeliveryCost(remainingTime);
 
 		LorleMex.CarV0 localCar = WizardManager.Current.Profile.Garage.Cars[currentCar];
 		if(WizardManager.Current.UpgradeDelivery(type, currentCar, 0, roundUpInt, DateTime.UtcNow))
@@ -600,7 +593,34 @@
 	}
 
 	/// <summary>
-	/// Refreshes the countdown label and progress bar every frame, but only while the car's tuning
+	/// Price label of the deliver button, found by Activate when an install is pending; null until
+	/// then.
+	/// </summary>
+	UILabelDynamic deliverPriceLabel;
+	/// <summary>
+	/// Gem price last written to deliverPriceLabel, so Update writes it only when it changes.
+	/// </summary>
+	int shownDeliverCost;
+
+	/// <summary>
+	/// Gem price for finishing an install with the given time left. Multiplying both sides by 60
+	/// cancels out, so the price is minutes left divided by GoldForDeliveryInMin, rounded up. For
+	/// example, 7.5 minutes with a setting of 5 gives 1.5, which rounds up to 2.
+	/// </summary>
+	int DeliveryCost(TimeSpan remainingTime)
+	{
+		float deliverCost = (float)remainingTime.TotalMinutes*60 / (float)(Config.GoldForDeliveryInMin * 60);
+		return Mathf.CeilToInt(deliverCost);
+	}
+
+	void ShowDeliverCost(int cost)
+	{
+		deliverPriceLabel.TextKey = cost.ToString();
+		shownDeliverCost = cost;
+	}
+
+	/// <summary>
+	/// Refreshes the countdown label, progress bar and deliver price, but only while the car's tuning
 	/// is undelivered and its deliver-at time is still in the future.
 	/// </summary>
 	void Update()	
@@ -611,6 +631,10 @@
 		if(!cCar.Tuning.IsDelivered && cCar.Tuning.DeliverAt>DateTime.UtcNow)
 		{
 			TimeSpan remainingTime = (cCar.Tuning.DeliverAt.Subtract(DateTime.UtcNow));
+
+			int deliverCost = DeliveryCost(remainingTime);
+			if(deliverPriceLabel!=null && deliverCost != shownDeliverCost)
+				ShowDeliverCost(deliverCost);
 
 			string date = string.Empty;
 			if(remainingTime.Days > 0)
